In CustomEventData, the way an event's name, counter reset flag, recent event counter, trigger limit and disease types move between the editor and the event is spelled out separately for editing, loading and exporting. The rounding rule and the starting numbers are each written twice. Anyone adding or changing a setting has to find every spot, and a missed one loses a value silently. Describe each of these settings in a single place that all three paths rely on. Loading order, rounding, defaults, what export writes and everything callers use today must stay the same.

The event's plain settings are the name, the reset flag, the recent event counter, the trigger limit and the applied disease types. Each has its own change handler that writes the edited value into customEvent. SetEvent then lists the same five again in the opposite direction, and Export lists three of them a third time. Nothing ties these lists together except that someone once kept them in step.

The cost appears when a setting is added or changed. A new one needs a lookup, a handler, a subscription, a line in SetEvent and perhaps a line in Export. If the SetEvent line is forgotten, the program still compiles. The editor then shows a stale value for a loaded event, and the next edit of that property writes over what the event held. Nothing throws, so the mistake stays quiet until someone compares the event with the screen.

Two details are already duplicated in a way that can drift. The rounding of the recent event counter and of the limit appears once in each handler and once more in Export, so changing one of them would make a value depend on which path stored it last. The starting counter of 7 and the limit of 1 are written on the new event and then again as property defaults, with a comment whose only job is to say that they match.

What I want is one record per setting that knows its property, how to load it from the event and how to store it back. Editing, SetEvent and Export then become three ways of walking the same list. I call the record EventSetting, keep it private and nested, and fill the list in one method, BindSettings, which the constructor calls where the separate subscriptions stand now. Plain Action fields are enough, because the lambdas can read the typed property fields directly and no cast from the base type is needed.

The lambdas read customEvent through the instance each time they run, so they never hold on to the event that existed when they were created. That matters because SetEvent swaps the event. It assigns the new one first and only then touches the properties, and I keep that order. If ImportValue or SetValue raises onChanged, as they probably do, the store that follows writes into the event being loaded and not into the old one.

The shared handler must store only the setting that changed. It is tempting to write every setting back on any change, which would be shorter, but it would damage loads. Suppose the editor holds a counter of 7 and SetEvent receives an event with a counter of 12 and a limit of 3. Loading the name comes first; if that raises onChanged, storing everything would put the old 7 over the 12 before the counter has been loaded. With a store for the matching id alone, only the name is written, and the 12 then reaches its property as it does today.

I match on id and not on the object reference. The ids are what FindProperty is given, the five settings have distinct ones, and five short comparisons on an edit cost nothing worth a second dictionary. A list also keeps the loading order explicit: name, reset flag, recent counter, limit, disease types, exactly as SetEvent runs them now.

The advanced toggle stays out of the list on purpose. It is not a plain value copied in both directions: RefreshAdvancedToggle sets it from whether the event's tree is Simple, and SetEvent builds the same tree straight after the values are loaded. Forcing it into a load and store pair would hide that rule, so it keeps its own handler and subscription next to the call to BindSettings.

Export needs some care. Today it writes the reset flag, the recent counter and the limit, and it leaves the name and the disease types to their handlers. Storing all five there would look more uniform, yet it could change results. The name property has a limit of 30, and if importing a longer name shortens it without raising onChanged, an export would rename the event. Other parts of the editor identify events by customEvent.name when they choose trigger events, so a silent rename would be harmful. I therefore give the record a storeOnExport flag and set it on the three settings that Export covers now.

For the starting numbers, the counter and limit properties can take their defaults from newEvent, as the name and the disease types already do. The values are still 7 and 1, since newEvent has both before the sections are built. The reset flag's property default of true stays literal: the new event does not visibly set that field, and SetEvent loads whatever the event holds, so tying the two together could change a default that I have no reason to touch.

Two inputs show that results hold. With the counter property at 6.5, the handler and Export both store Mathf.RoundToInt(6.5), which is 6 because halves go to the even integer; the single store action gives 6 from both paths, and 7.5 still becomes 8. With the trigger limit at its minimum of -1, both the present lines and the new ones store -1. A disease list of A, A, B still becomes a fresh set holding A and B.

Callers should notice nothing. The events lab creates this class, calls SetEvent on it and clones it, while the windows read title, customEvent and isSimpleMode; none of them reaches the handlers, which are private. title and availableDiseases remain public fields and are still assigned before SetEvent runs inside the constructor.

A few comments need to follow the code. The overview at the top should mention where the settings are described, the remark about the matching 7 and 1 should say that the defaults now come from the event, and the notes in SetEvent and Export should speak of the list. The rounding note belongs beside the store actions, where the rule now lives.

A test should pin down the round trip for every setting: load an event with distinctive values and check each property, then change each property and check that only its own field in the event moves. A second case should load a different event over the first and confirm that none of the incoming values are overwritten. A third should set the two numbers to 6.5 and -1, call Export and expect 6 and -1. A last one should confirm that a new instance still starts with a counter of 7 and a limit of 1 in both the event and the properties.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits one custom scenario event. The constructor makes a GameEvent with starting
- * conditions, lays out editor properties in five sub-sections, caches them by id and attaches
- * change handlers that write each edited value straight into the event. It then hands that event
+ * conditions, lays out editor properties in five sub-sections, caches them by id and calls
+ * BindSettings, the one place that describes how each plain value moves between its property and
+ * the event. Edited values are written straight into the event. The constructor then hands that event
  * to SetEvent, which can later load another GameEvent, such as one read from a file, and pushes
  * its values back into the properties. Conditions and outcomes are not properties here:
  * TreeFromXML reads them as an EventNode tree, and the tree's Simple flag helps decide whether the
@@ -27,6 +28,10 @@
     /// and a lookup of "id" returns the Outcomes section's property.
     /// </summary>
     private Dictionary<string, Property> propertyCache = new Dictionary<string, Property>();
+    /// <summary>
+    /// The settings that BindSettings describes, in the order in which SetEvent loads them.
+    /// </summary>
+    private List<EventSetting> settings = new List<EventSetting>();
 
     private ToggleProperty resetEventCounterWhenFired;
     private FloatProperty recentEventCounter;
@@ -49,6 +54,27 @@
         public LabSubSection()
         {
         }
+    }
+
+    /// <summary>
+    /// Ties one editor property to the value it edits in customEvent. Both actions look up
+    /// customEvent when they run, so they always work on the event that is loaded at that moment.
+    /// </summary>
+    private class EventSetting
+    {
+        public Property property;
+        /// <summary>
+        /// Copies the value from the event into the property.
+        /// </summary>
+        public Action load;
+        /// <summary>
+        /// Copies the value from the property into the event.
+        /// </summary>
+        public Action store;
+        /// <summary>
+        /// True when Export stores the value again; otherwise only a change of the property does.
+        /// </summary>
+        public bool storeOnExport;
     }
 
     public CustomEventData(CustomScenario scenario)
@@ -60,7 +86,7 @@
         // Unity's integer Random.Range excludes its upper bound; a roll of 4521 puts 4521 in place
         // of "%s". This name also becomes the title property's default.
         newEvent.name = CLocalisationManager.GetText("UI_New_Event", false, string.Empty).Replace("%s", UnityEngine.Random.Range(0, 999999).ToString());
-        // This 7 and the limit of 1 below match the defaults of the recentEventCounter and
+        // This counter and the limit below also become the defaults of the recentEventCounter and
         // timesEventCanTrigger properties.
         newEvent.recentEventCounter = 7;
         newEvent.diseaseCondition = new DiseaseCondition();
@@ -126,8 +152,8 @@
                 properties = new List<Property>
 				{
 					new ToggleProperty{id="resetEventCounterWhenFired", defaultValue = true,textId="UI_Event_Reset_Event_Counter",helpId="Help_Event_Reset_Event_Counter"},
-					new FloatProperty{id="recentEventCounter", defaultValue = 7,textId="UI_Event_Recent_Event_Counter",helpId="Help_Event_Recent_Event_Counter"},
-                    new FloatProperty{id="timesEventCanTrigger",minimum=-1, defaultValue = 1,textId="UI_Event_Times_Event_Triggers", helpId="Help_Event_Times_Event_Triggers"},
+					new FloatProperty{id="recentEventCounter", defaultValue = newEvent.recentEventCounter,textId="UI_Event_Recent_Event_Counter",helpId="Help_Event_Recent_Event_Counter"},
+                    new FloatProperty{id="timesEventCanTrigger",minimum=-1, defaultValue = newEvent.limit,textId="UI_Event_Times_Event_Triggers", helpId="Help_Event_Times_Event_Triggers"},
                     new DiseaseListProperty{id = "appliedDiseaseTypes",defaultValues = newEvent.typeCondition.types.ToList(), textId="UI_Event_Plague_Trigger_Title", helpId="UI_Event_Plague_Trigger_Instructions_01"}
 				}
             }
@@ -147,24 +173,12 @@
             }
         }
 
-        // Find and cache common properties for easier access
-        title = FindProperty<TextProperty>("title");
-        title.onChanged += Title_onChanged;
-
+        // The advanced toggle has its own handler, because the mode also depends on the condition
+        // and outcome tree. Every other common property is found and cached by BindSettings.
         advancedEditing = FindProperty<ToggleProperty>("advancedEditing");
         advancedEditing.onChanged += AdvancedEditing_onChanged;
 
-        availableDiseases = FindProperty<DiseaseListProperty>("appliedDiseaseTypes");
-        availableDiseases.onChanged += AvailableDiseases_onChanged;
-
-        resetEventCounterWhenFired = FindProperty<ToggleProperty>("resetEventCounterWhenFired");
-        resetEventCounterWhenFired.onChanged += ResetEventCounterWhenFired_onChanged;
-
-        recentEventCounter = FindProperty<FloatProperty>("recentEventCounter");
-        recentEventCounter.onChanged += RecentEventCounter_onChanged;
-
-        timesEventCanTrigger = FindProperty<FloatProperty>("timesEventCanTrigger");
-        timesEventCanTrigger.onChanged += TimesEventCanTrigger_onChanged;
+        BindSettings();
 
         SetEvent(newEvent);
     }
@@ -202,47 +216,93 @@
         this.advancedEditing.SetValue(!TreeFromXML(customEvent).Simple);
     }
 
-    private void Title_onChanged(Property obj)
-    {
-        this.customEvent.name = obj.GetValue();
-    }
-
-    private void AvailableDiseases_onChanged(Property obj)
-    {
+    /// <summary>
+    /// Describes every setting that the event holds as a plain value: its property, how it is
+    /// loaded from the event and how it is stored back. Editing, SetEvent and Export all work from
+    /// this list, so a new setting is added here and nowhere else.
+    /// </summary>
+    private void BindSettings()
+    {
+        title = FindProperty<TextProperty>("title");
+        title.onChanged += Setting_onChanged;
+        settings.Add(new EventSetting
+        {
+            property = title,
+            load = () => title.ImportValue(customEvent.name),
+            store = () => customEvent.name = title.GetValue()
+        });
+
+        resetEventCounterWhenFired = FindProperty<ToggleProperty>("resetEventCounterWhenFired");
+        resetEventCounterWhenFired.onChanged += Setting_onChanged;
+        settings.Add(new EventSetting
+        {
+            property = resetEventCounterWhenFired,
+            load = () => resetEventCounterWhenFired.SetValue(customEvent.resetRecentEventCounter),
+            store = () => customEvent.resetRecentEventCounter = resetEventCounterWhenFired.value,
+            storeOnExport = true
+        });
+
+        // Mathf.RoundToInt sends halves to the even integer, so 6.5 is stored as 6 and 7.5 as 8.
+        recentEventCounter = FindProperty<FloatProperty>("recentEventCounter");
+        recentEventCounter.onChanged += Setting_onChanged;
+        settings.Add(new EventSetting
+        {
+            property = recentEventCounter,
+            load = () => recentEventCounter.SetValue(customEvent.recentEventCounter),
+            store = () => customEvent.recentEventCounter = Mathf.RoundToInt(recentEventCounter.value),
+            storeOnExport = true
+        });
+
+        // Rounds the same way as the counter; the property's minimum of -1 passes through
+        // unchanged.
+        timesEventCanTrigger = FindProperty<FloatProperty>("timesEventCanTrigger");
+        timesEventCanTrigger.onChanged += Setting_onChanged;
+        settings.Add(new EventSetting
+        {
+            property = timesEventCanTrigger,
+            load = () => timesEventCanTrigger.SetValue(customEvent.limit),
+            store = () => customEvent.limit = Mathf.RoundToInt(timesEventCanTrigger.value),
+            storeOnExport = true
+        });
+
         // The list is turned into a new set instead of editing the old one, so repeated entries
         // collapse; a list [A, A, B] becomes {A, B}.
-        this.customEvent.typeCondition.types = new HashSet<Disease.EDiseaseType>((obj as DiseaseListProperty).values);
-    }
-
-    private void ResetEventCounterWhenFired_onChanged(Property obj)
-    {
-        this.customEvent.resetRecentEventCounter = (obj as ToggleProperty).value;
-    }
-
-    private void RecentEventCounter_onChanged(Property obj)
-    {
-        // Mathf.RoundToInt sends halves to the even integer, so 6.5 is stored as 6 and 7.5 as 8.
-        this.customEvent.recentEventCounter = Mathf.RoundToInt((obj as FloatProperty).value);
-    }
-
-    private void TimesEventCanTrigger_onChanged(Property obj)
-    {
-        // Rounds the same way as the counter; the property's minimum of -1 passes through
-        // unchanged.
-        this.customEvent.limit = Mathf.RoundToInt((obj as FloatProperty).value);
+        availableDiseases = FindProperty<DiseaseListProperty>("appliedDiseaseTypes");
+        availableDiseases.onChanged += Setting_onChanged;
+        settings.Add(new EventSetting
+        {
+            property = availableDiseases,
+            load = () => availableDiseases.SetValue(new List<Disease.EDiseaseType>(customEvent.typeCondition.types)),
+            store = () => customEvent.typeCondition.types = new HashSet<Disease.EDiseaseType>(availableDiseases.values)
+        });
+    }
+
+    /// <summary>
+    /// Stores only the setting whose property changed. While SetEvent is loading, the settings
+    /// that come later still hold the previous event's values and must not be written.
+    /// </summary>
+    private void Setting_onChanged(Property obj)
+    {
+        for (int i = 0; i < settings.Count; i++)
+        {
+            if (settings[i].property.id == obj.id)
+            {
+                settings[i].store();
+                return;
+            }
+        }
     }
 
     public void SetEvent(GameEvent customEvent)
     {
-        // customEvent is assigned before the property calls below because the handlers attached in
-        // the constructor write into customEvent. If those calls raise onChanged, the values land
-        // in the event being loaded.
+        // customEvent is assigned before the settings are loaded because their actions read from
+        // and write into customEvent. If a load raises onChanged, the value lands in the event
+        // being loaded.
         this.customEvent = customEvent;
-        this.title.ImportValue(customEvent.name);
-        this.resetEventCounterWhenFired.SetValue(customEvent.resetRecentEventCounter);
-        this.recentEventCounter.SetValue(customEvent.recentEventCounter);
-        this.timesEventCanTrigger.SetValue(customEvent.limit);
-        this.availableDiseases.SetValue(new List<Disease.EDiseaseType>(customEvent.typeCondition.types));
+        for (int i = 0; i < settings.Count; i++)
+        {
+            settings[i].load();
+        }
 
         EventNode tree = TreeFromXML(customEvent);
         bool advancedTypes = false;
@@ -360,11 +420,16 @@
 
     public void Export()
     {
-        // Only these three values are copied here. Name, disease types and advancedEvent are
-        // already written into the event by their change handlers.
-        this.customEvent.resetRecentEventCounter = this.resetEventCounterWhenFired.value;
-        this.customEvent.recentEventCounter = Mathf.RoundToInt(this.recentEventCounter.value);
-        this.customEvent.limit = Mathf.RoundToInt(this.timesEventCanTrigger.value);
+        // Only the settings marked storeOnExport are copied here: the reset flag, the recent
+        // event counter and the limit. Name, disease types and advancedEvent are already written
+        // into the event by their change handlers.
+        for (int i = 0; i < settings.Count; i++)
+        {
+            if (settings[i].storeOnExport)
+            {
+                settings[i].store();
+            }
+        }
     }
 
     /// <summary>
